A brace item carries its name, three component strings and a count for each, but it cannot contribute those to a report row. Anyone filling a row has to check whether each column exists, decide between setting and adding, and remember that an empty string or "X" means there is no component. That rule is easy to get wrong, and a slip quietly miscounts the report.

Let a row accumulate a quantity under a column, and let a brace item add itself to a row with the same totals that callers work out today. Existing properties must keep working unchanged.

The header comment calls these two classes plain data holders with no behaviour, and that is accurate. The row exposes Columns as a bare dictionary with a getter and a setter, and the brace item exposes its strings and quantities the same way. Nothing here says how one feeds the other, although the quantities are only useful once they are summed per column.

The report tool therefore spells that rule out itself: it counts one for the name, then sets or adds each component's quantity, leaving out components that are empty or "X". The same test-then-set-or-add expression is repeated for the name and for each component. A fourth component, or a second report, would mean repeating it again, and one forgotten "X" test would put a column called X into the output.

The need splits into two parts that belong to different classes. Adding to a column concerns only the row, so I put AddToColumn on BraceReportTableItem. Knowing which strings count, and with which quantity, concerns only the brace, so AddToRow goes on BraceAnalysisItem and calls the row's method. I could put everything on the row, but then the row would have to know about footings, headings and the "X" marker, which are none of its business. Replacing the dictionary with a counting type is also possible, but Columns is public and settable as a Dictionary of string to int, so changing its type would disturb code that indexes it or calls Add on it.

Take an empty row and a brace named "B1" with Footing "P" and a quantity of 2, Heading "P" and a quantity of 1, and Extension "X" with 0. With only the dictionary to work with, plain assignment of the two quantities leaves "P" at 1, because the second overwrites the first, while reading "P" before it exists in order to add to it throws KeyNotFoundException. With AddToRow, the row ends with "B1" at 1 and "P" at 3, and it has no "X" column. Adding the same brace a second time gives 2 and 6.

AddToColumn relies on TryGetValue setting its out argument to zero when the key is absent, so a missing column and an existing one follow the same path. A quantity of zero still creates the column. I keep that on purpose, because the report tool's own expression does so today, and dropping zero columns would alter which columns a report shows if it later adopts the method. For the same reason the name is only tested for being empty, not for "X": that marker is applied to components, and extending it to names would be a new rule.

I keep the marker as a private constant beside the component fields, so the meaning of "X" is stated once and the comparison has a readable name. It stays private because nobody needs it to call the method. The three components share a small static helper; otherwise the same condition would appear three times here, which is the very repetition I want to get rid of. The order is name, footing, heading, extension, matching the order in which the report tool adds them.

The Columns setter accepts null, and after that AddToColumn fails with a NullReferenceException just as direct indexing would. I leave that alone, since silently creating a new dictionary would hide the caller's mistake. The header comment does have to change, because "no behaviour" stops being true. The properties keep their accessors, so code that fills Columns by hand is unaffected, and moving the report tool over to the new method can be done separately.

Tests should pin down the example above, including the shared column reaching 3 and the absent "X". They should also cover null and empty component strings adding nothing, a named component with quantity zero producing a column at 0, and a column already holding a value being increased rather than replaced. One more case worth having is a brace whose name equals one of its components, where the 1 and the quantity should sum in a single column.

@@ -1,7 +1,8 @@
 /*
- * Two plain data holders with no behaviour: one keys a row to named integer columns, the other
+ * Two data holders: one keys a row to named integer columns and can add to a column, the other
  * describes a brace item by name, type and description, three component strings each with a count,
- * and optional add and remove markers given as a Guid or an index.
+ * and optional add and remove markers given as a Guid or an index. A brace item can also add its
+ * name and component counts to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             set { _columns = value; }
             get { return _columns; }
         }
+
+        /// <summary>
+        /// Adds quantity to the named column, creating the column if the row does not have it yet.
+        /// A quantity of zero still creates the column.
+        /// </summary>
+        public void AddToColumn(string columnName, int quantity)
+        {
+            int current;
+            _columns.TryGetValue(columnName, out current);
+            _columns[columnName] = current + quantity;
+        }
     }
 
     public class BraceAnalysisItem
@@ -47,6 +59,11 @@
         string _footing;
         string _heading;
         string _extension;
+
+        /// <summary>
+        /// A footing, heading or extension with this value stands for no component.
+        /// </summary>
+        const string NoComponent = "X";
 
         /// <summary>
         /// Each quantity goes with the string field of the same stem and defaults to zero.
@@ -110,6 +127,30 @@
         }
 
         /// <summary>
+        /// Adds this brace to the row: one under its name, then the quantity of each component
+        /// under that component's string. Strings that are null or empty are skipped, and so are
+        /// components marked as absent.
+        /// </summary>
+        public void AddToRow(BraceReportTableItem row)
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                row.AddToColumn(_name, 1);
+            }
+            AddComponentToRow(row, _footing, _footingQuantity);
+            AddComponentToRow(row, _heading, _headingQuantity);
+            AddComponentToRow(row, _extension, _extensionQuantity);
+        }
+
+        static void AddComponentToRow(BraceReportTableItem row, string component, int quantity)
+        {
+            if (!string.IsNullOrEmpty(component) && component != NoComponent)
+            {
+                row.AddToColumn(component, quantity);
+            }
+        }
+
+        /// <summary>
         /// Null means no Guid marker is set, and the setter accepts null to clear it.
         /// </summary>
         Guid? _removeAfterGuid = null;
